On a listen-server host, where the player is also the server, admin bake commands give no feedback. At zone system start a server registers only the request handlers and returns, so the host never registers the handlers for list results, clear results or bake progress. A reply the server sends back to the host is probably delivered locally and dropped. The host should receive the answers and progress for its own requests, as a remote client does. It should still keep its own cfg, location list and bake, and a dedicated server should behave as it does today.

Today the ZoneSystem Start postfix splits the RPC handlers by role. If `ZNet.instance.IsServer()` is true, it registers `PTBakeExecute`, `PTBakeQuery`, `PTBakeRequest`, `PTClearBake` and `PTListBakes` and then returns. Otherwise it registers the eight client handlers: `PTCfgSync`, `PTLocationList`, the three bake download messages, `PTBakeProgress`, `PTClearBakeResult` and `PTListBakesResult`. The comment says the `return` is there on purpose, so that a server never also gets the client handlers.

That rule fits a dedicated server, which has no local player, and a pure client. A host fits neither. It is a server, so the `return` fires, but a player sits at it and can run the same bake, list and clear commands a remote admin would. The server-side handlers probably answer the requesting peer with `PTListBakesResult`, `PTClearBakeResult` or `PTBakeProgress`. When the requester is the host itself, the routed message is probably addressed to the local peer, and ZRoutedRpc handles such messages in-process. No handler of that name is registered there, so the answer is lost. The host sees the command go out and nothing come back.

Still, a host should not simply get every client handler. The host is the authority for the cfg, the location list and the baked data. If it registered `PTCfgSync`, anything that reached it could make it adopt its own cfg as a "server cfg" and set `_serverCfgLines`. The OnDestroy postfix would then reload the biome config on the way out for no reason. Registering `PTBakeInfo`, `PTBakeChunk` and `PTBakeEnd` would let the host download its own bake into a buffer. So the client set has to be split into two groups. The sync group is data a server pushes to a client. The reply group is answers and progress for requests issued on this machine.

I will express that split as three small private registration methods on the patch class: request handlers, sync handlers and reply handlers. The postfix then only decides which groups a role gets. A dedicated server gets the request group and returns, exactly as before. A pure client gets the sync group and then the reply group. That is the same eight names in the same order as today, so nothing changes for it. A host gets the request group plus the reply group.

To tell a host from a dedicated server I will use `ZNet.instance.IsDedicated()`, from the same game type the postfix already queries with `IsServer()`. I compute `isServer` once and derive the dedicated flag from it, so `IsDedicated()` is only consulted when the machine is a server at all.

I considered just dropping the early `return` and letting every server register everything. It is shorter, but it brings in the cfg-overwrite and self-download problems above, and it would give a dedicated server handlers it can never use. Another option is to have the server-side handlers notice a local requester and show the result directly instead of sending a reply. But those handlers live in the plugin, not in these patches. Handling the local case there would also duplicate whatever the reply handlers already do with the result. Registering the existing reply handlers on the host reuses the path a remote client takes.

Take two examples. First, a host player asks for the bake list. Under the present lines, `RPC_ListBakes` runs and replies with `PTListBakesResult`, which is probably delivered locally and finds no handler, so nothing is shown. Under the new lines the host has `PTListBakesResult` registered, and `Plugin.RPC_ListBakesResult` receives the package just as it would on a remote client. Second, on a dedicated server, `isServer` is true and `IsDedicated()` is true. It registers the same five request handlers and returns. Nothing about its behaviour moves.

One edge case is progress broadcasts. If the server sends `PTBakeProgress` to everybody rather than only to the requester, a host will now also show the bake progress UI when a remote admin starts a bake. I think that is reasonable, since the person running the server should see it working. It does mean the bake UI can now be up on a host. `BakeProgressUI.HideBake()` in the ZNet OnDestroy postfix already runs for every role, so the host's UI is torn down on shutdown without further work. I will add a short comment there so nobody later moves that call inside the client-only `_serverCfgLines` branch.

The rest of the OnDestroy cleanup stays correct for a host. `_bakeDownloadActive` can never become true there because the download handlers are not registered. `_serverCfgLines` stays null because `PTCfgSync` is not registered, so the local config is never reloaded needlessly. The OnNewPeer postfix is unaffected. It still pushes the cfg and location list only from the server, and remote peers are pure clients, so they still have the sync handlers to receive them.

The file's header comment and the comment above the patch describe the old two-way split. I will extend both to mention the host case, so they no longer claim a server never receives replies. The inline comment about the `return` is replaced by comments on each decision in the postfix.

A test, or a manual check in a listen-server session, should cover three things. First, a host sees the results of list and clear requests and bake progress for a bake it starts itself. Second, the host's cfg is never replaced, and shutting down the host logs no "Server cfg cleared" line. Third, a dedicated server and a remote client register exactly the same handler names as before. With a remote client also connected to the host, the client should still receive the cfg sync and location list on join.

The new lines call only ZNet and ZRoutedRpc members of the kind the file already uses, and Plugin handlers it already references. No RPC name, payload or stored format changes, so mixed versions of the plugin on client and server still speak the same protocol.

@@ -1,7 +1,9 @@
 /*
  * Harmony patches that hook the plugin's networking and world lifecycle into the game. When the
  * zone system starts, the server registers its handlers for bake, list and clear requests, while a
- * client registers the handlers for cfg sync, location lists and bake replies. Each peer that
+ * client registers the handlers for cfg sync, location lists and bake replies. A listen-server
+ * host, which is both, also registers the reply handlers so it receives the answers to its own
+ * requests, but keeps its own cfg, locations and bake. Each peer that
  * joins the server is sent the cfg and location list. World state is reset after a server role is
  * set and before shutdown, and tearing down ZNet abandons a partial bake download and falls back
  * to the local biome config.
@@ -17,29 +19,56 @@
 namespace ProceduralTerrain;
 
 // RPC registration: the server answers bake/list/clear requests; clients receive
-// cfg sync, location lists and bake data.
+// cfg sync, location lists and bake data. A host that also plays receives the replies to
+// its own requests.
 [HarmonyPatch(typeof(ZoneSystem), "Start")]
 internal static class ZoneSystemStartPatch
 {
     private static void Postfix()
     {
         if (ZNet.instance == null) return;
-        // The server and client sets of handlers do not overlap, and the return below keeps a
-        // server from also registering the client handlers.
-        if (ZNet.instance.IsServer())
-        {
-            ZRoutedRpc.instance.Register<ZPackage>("PTBakeExecute", Plugin.RPC_BakeExecute);
-            ZRoutedRpc.instance.Register<ZPackage>("PTBakeQuery", Plugin.RPC_BakeQuery);
-            ZRoutedRpc.instance.Register<ZPackage>("PTBakeRequest", Plugin.RPC_BakeRequest);
-            ZRoutedRpc.instance.Register<ZPackage>("PTClearBake", Plugin.RPC_ClearBake);
-            ZRoutedRpc.instance.Register<ZPackage>("PTListBakes", Plugin.RPC_ListBakes);
-            return;
-        }
+        bool isServer = ZNet.instance.IsServer();
+        bool isDedicated = isServer && ZNet.instance.IsDedicated();
+
+        if (isServer) RegisterRequestHandlers();
+        // A dedicated server has no local player and never issues requests of its own, so it
+        // needs none of the client-side handlers.
+        if (isDedicated) return;
+
+        // The host is the authority for the cfg, the location list and the bake itself, so only a
+        // pure client takes them from the server. On a host these would let it replace its own
+        // cfg with a copy of itself or download its own bake.
+        if (!isServer) RegisterSyncHandlers();
+
+        // A listen-server host answers its own requests, and a reply addressed to the local peer
+        // is delivered locally, so the host needs these too or its own list/clear results and
+        // bake progress are dropped.
+        RegisterReplyHandlers();
+    }
+
+    // Requests that only the server answers.
+    private static void RegisterRequestHandlers()
+    {
+        ZRoutedRpc.instance.Register<ZPackage>("PTBakeExecute", Plugin.RPC_BakeExecute);
+        ZRoutedRpc.instance.Register<ZPackage>("PTBakeQuery", Plugin.RPC_BakeQuery);
+        ZRoutedRpc.instance.Register<ZPackage>("PTBakeRequest", Plugin.RPC_BakeRequest);
+        ZRoutedRpc.instance.Register<ZPackage>("PTClearBake", Plugin.RPC_ClearBake);
+        ZRoutedRpc.instance.Register<ZPackage>("PTListBakes", Plugin.RPC_ListBakes);
+    }
+
+    // Data a server pushes to a client: cfg sync, location list and the bake download.
+    private static void RegisterSyncHandlers()
+    {
         ZRoutedRpc.instance.Register<ZPackage>("PTCfgSync", Plugin.RPC_ReceiveCfgSync);
         ZRoutedRpc.instance.Register<ZPackage>("PTLocationList", Plugin.RPC_ReceiveLocationList);
         ZRoutedRpc.instance.Register<ZPackage>("PTBakeInfo", Plugin.RPC_BakeInfo);
         ZRoutedRpc.instance.Register<ZPackage>("PTBakeChunk", Plugin.RPC_BakeChunk);
         ZRoutedRpc.instance.Register<ZPackage>("PTBakeEnd", Plugin.RPC_BakeEnd);
+    }
+
+    // Answers and progress for bake/list/clear requests issued from this machine.
+    private static void RegisterReplyHandlers()
+    {
         ZRoutedRpc.instance.Register<ZPackage>("PTBakeProgress", Plugin.RPC_BakeProgress);
         ZRoutedRpc.instance.Register<ZPackage>("PTClearBakeResult", Plugin.RPC_ClearBakeResult);
         ZRoutedRpc.instance.Register<ZPackage>("PTListBakesResult", Plugin.RPC_ListBakesResult);
@@ -93,6 +122,8 @@
             Plugin.Log.LogInfo("[ProceduralTerrain] Bake download cancelled — disconnected.");
         }
         if (Plugin._bakeInProgress) Plugin._bakeInProgress = false;
+        // A host shows the bake UI too, driven by the replies to its own requests, so this is
+        // hidden for every role rather than only on a client.
         BakeProgressUI.HideBake();
         // The reload runs only when a server cfg had replaced the local one; otherwise the local
         // config is already in use.
